The three warehouse exports (yarn stock, finished-fabric stock, piece inspection) end at the last detail row, so anyone who needs a total adds it up by hand in Excel. For piece inspection that goes wrong: a piece's yardage repeats on every one of its defect rows, so summing the column overstates it.

Below the details, after a blank row, we want yarn weight per supplier and overall, fabric quantities and metres per WADART and overall, and for inspections the pieces, yards and defect entries per lot and overall, plus defect entries per defect code. Detail rows, files, sheets and empty exports stay as they are.

Each of the three export methods does the same thing with its data. It takes one named table from dsSource and passes it straight to FillInData with the column list and the arguments 2 and 1, then saves and closes. Nothing between the lookup and the write looks at the figures, so the sheet holds exactly the rows of the query and nothing that summarises them.

For the two stock exports this is an inconvenience. The yarn sheet has a WEI column and the finished-stock sheet has quantity and metre columns, and the first question about a stock list is how much there is in all and how it divides up. Anyone can answer that in Excel, but they have to do it again for every export.

For the inspection export it is worse, because the obvious sum is wrong. The table carries one row per defect, and YARDQTY belongs to the piece, so it repeats on each defect row. Take a piece of 100 yards with three defects, two of code 101 and one of code 205, and a second piece of 80 yards with one defect of code 101. Summing the column today gives 100 + 100 + 100 + 80 = 380, while only 180 yards of fabric are involved. A total in the export has to count each piece once.

I considered computing the summaries in Oracle, with grouping sets or a union. For inspections that does not fit well. The file's header comment says that remarks are added and text columns are re-decoded after the query runs, so summary rows from SQL would pass through both steps and would need to be recognised and skipped. Working on the finished table, just before it is written, avoids that and lets the yarn and fabric exports share one routine.

A separate summary sheet is the other candidate. The sheet names given to CreateNewSheet look like templates in the report workbook, and if so a new name would need a matching template there. Rows below the details need nothing outside this class, and FillInData already writes rows.

The summaries therefore belong in WarehouseReport. WithStockTotals takes the table, a grouping column, a column for the label and the columns to add up. WithInspectionTotals handles the inspection table, where the arithmetic really is different. Both return a table that is handed to FillInData in place of the raw one.

Both work on a copy. The inspection table lives in setUI, which is shared with the page, and summary rows left in there would look like defects to anything that reads it later. Copying costs some memory for a large export, but it keeps dsSource exactly as the page supplied it. The detail rows are listed before the first summary row is added, for two reasons: a table cannot grow while its rows are being enumerated, and a subtotal must never feed into the grand total.

With yarn rows of 120.5 and 30 for supplier X and 50 for supplier Y, today's sheet has three rows. The new one has those three, a blank row, a subtotal of 150.5 for X, one of 50 for Y and a total of 200.5. I group yarn by supplier because that gives a short list, whereas the codes may be nearly as numerous as the rows themselves. Finished stock is grouped by WADART, the first column of its sheet, with all six figures added up on each row.

For the inspection example, supposing both pieces are in one lot, the lot row and the total row each show 180 in YARDQTY and 共2卷，疵点4处 in REMARK. The defect rows show 疵点3处 for code 101 and 疵点1处 for 205. A piece is identified by CARDNO and WBBSTKNR as two separate values, so joining them cannot make two different pieces look alike. The version is left out of the key on purpose: a piece inspected twice is still the same length of fabric, though the defect entries of both inspections are counted, since both are listed.

Defect codes are grouped together with their description. The same code may carry different texts, and merging those under whichever text comes first would mislabel part of the count. Lots, codes and suppliers are sorted with an ordinal comparison, so the summary comes out in the same order on every machine, whatever order the rows arrive in.

The label column matters because it has to accept text. BEZ is a safe place on the yarn sheet, as it is probably one of the re-decoded text columns. WBBDPART is the lot, which is very likely text as well, and CARDNO is built from several parts and so is a string. The group's own value is copied from a detail row, not from the trimmed key, so it keeps the column's type.

Amounts go through ToAmount, which reads the cell's text as a decimal and treats a blank or unreadable one as zero. An empty quantity should not cost the user the whole export. A missing or empty table is returned untouched, so an export without rows looks as it does today and does not gain a total of nothing. The summary is built before the workbook is opened, so a problem in this step cannot leave a workbook open.

Two things still have to be checked against a real export. FillInData now receives rows with many empty cells and one entirely blank row. It probably copes, since empty database values must reach it already, but the date column on the fabric sheet deserves a look. The tables from the proxy also probably carry no not-null constraints; if they did, adding a sparse row would fail. The blank row is worth keeping, because Excel treats it as the end of the list, so sorting the details leaves the totals where they are.

A test should pin down the inspection example first: 180 yards, two pieces, four defects, and the two code rows. It should add a second version of one piece and see the yards stay at 180 while the defect count rises. For stock, one case with a blank amount and one with a single supplier are enough, the latter giving a subtotal equal to the total. Finally, an empty table should come back without extra rows, and the source table should have the same row count before and after an export.

@@ -4,12 +4,14 @@
  * runs it through WarehouseData.Connect2Proxy, renames the first returned table to the name the
  * report reads, and hands the DataSet to a new WarehouseReport. The yarn and inspection exports
  * re-decode some text columns from Latin-1 bytes to GB2312. Inspection rows are also copied into
- * the shared setUI set and given remarks. SetUp must run before any click, because it supplies the
- * connection, proxy and helper object that every handler uses.
+ * the shared setUI set and given remarks. The report writes subtotal and total rows below the
+ * details of every export. SetUp must run before any click, because it supplies the connection,
+ * proxy and helper object that every handler uses.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -312,14 +314,19 @@
         }
     }
     /// <summary>
-    /// Each export method fills the inherited column list, opens the workbook, adds a dated sheet,
-    /// writes one named table from dsSource, then saves and closes. A new instance is made per
-    /// click, so each column list is filled once per object.
+    /// Each export method fills the inherited column list, adds summary rows to a copy of one named
+    /// table from dsSource, opens the workbook, adds a dated sheet, writes that copy, then saves
+    /// and closes. A new instance is made per click, so each column list is filled once per object.
     /// </summary>
     public class WarehouseReport : BaseReport
     {
         string strCompany = "ZENVAREL";
         string strExcelFile = "";
+        /// <summary>
+        /// Labels that mark the summary rows below the details.
+        /// </summary>
+        private const string SubtotalLabel = "小计";
+        private const string TotalLabel = "合计";
         public WarehouseReport()
         { }
 
@@ -330,6 +337,125 @@
             // throws KeyNotFoundException.
             strCompany = dicParamater["Company"].ToString().Trim();
             strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
+        }
+        /// <summary>
+        /// Returns a copy of a stock table with a blank row, one subtotal row per value of
+        /// groupColumn and a grand total row below the details. A missing or empty table is
+        /// returned as it is.
+        /// </summary>
+        private static DataTable WithStockTotals(DataTable source, string groupColumn, string labelColumn, string[] amountColumns)
+        {
+            if (source == null || source.Rows.Count == 0)
+            {
+                return source;
+            }
+            DataTable table = source.Copy();
+            // The details are listed before any summary row is added, so a subtotal is never
+            // counted in the grand total.
+            List<DataRow> details = table.Rows.Cast<DataRow>().ToList();
+            // The blank row keeps the totals apart from the details when the sheet is sorted.
+            table.Rows.Add(table.NewRow());
+
+            var groups = details
+                .GroupBy(r => r[groupColumn].ToString().Trim())
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
+            foreach (var group in groups)
+            {
+                DataRow subtotal = AddAmountRow(table, group, amountColumns);
+                subtotal[labelColumn] = SubtotalLabel;
+                subtotal[groupColumn] = group.First()[groupColumn];
+            }
+
+            DataRow total = AddAmountRow(table, details, amountColumns);
+            total[labelColumn] = TotalLabel;
+            return table;
+        }
+        /// <summary>
+        /// Adds one row that holds the sum of each amount column over the given detail rows.
+        /// </summary>
+        private static DataRow AddAmountRow(DataTable table, IEnumerable<DataRow> details, string[] amountColumns)
+        {
+            DataRow row = table.NewRow();
+            foreach (string name in amountColumns)
+            {
+                string amountColumn = name;
+                row[amountColumn] = details.Sum(r => ToAmount(r[amountColumn]));
+            }
+            table.Rows.Add(row);
+            return row;
+        }
+        /// <summary>
+        /// Returns a copy of the inspection table with a blank row, one row per lot, one row per
+        /// defect code and a grand total row below the details. A missing or empty table is
+        /// returned as it is.
+        /// </summary>
+        private static DataTable WithInspectionTotals(DataTable source)
+        {
+            if (source == null || source.Rows.Count == 0)
+            {
+                return source;
+            }
+            DataTable table = source.Copy();
+            List<DataRow> details = table.Rows.Cast<DataRow>().ToList();
+            table.Rows.Add(table.NewRow());
+
+            var lots = details
+                .GroupBy(r => r["WBBDPART"].ToString().Trim())
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
+            foreach (var lot in lots)
+            {
+                DataRow lotRow = AddPieceRow(table, lot.ToList(), SubtotalLabel);
+                lotRow["WBBDPART"] = lot.First()["WBBDPART"];
+            }
+
+            // The description is part of the key, so a code that carries two different texts gets
+            // one row for each of them.
+            var codes = details
+                .GroupBy(r => new { Code = r["WBFFSCHL"].ToString().Trim(), Des = r["DES"].ToString().Trim() })
+                .OrderBy(g => g.Key.Code, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.Des, StringComparer.Ordinal);
+            foreach (var code in codes)
+            {
+                DataRow codeRow = table.NewRow();
+                codeRow["CARDNO"] = SubtotalLabel;
+                codeRow["WBFFSCHL"] = code.First()["WBFFSCHL"];
+                codeRow["DES"] = code.First()["DES"];
+                codeRow["REMARK"] = "疵点" + code.Count() + "处";
+                table.Rows.Add(codeRow);
+            }
+
+            AddPieceRow(table, details, TotalLabel);
+            return table;
+        }
+        /// <summary>
+        /// Adds one row with the yards, the number of pieces and the number of defect entries of
+        /// the given defect rows.
+        /// </summary>
+        private static DataRow AddPieceRow(DataTable table, List<DataRow> defects, string label)
+        {
+            // YARDQTY is the length of the whole piece and repeats on each of its defect rows, so
+            // it is taken once per piece. A second inspection version is still the same piece.
+            var pieces = defects
+                .GroupBy(r => new { Card = r["CARDNO"].ToString().Trim(), Piece = r["WBBSTKNR"].ToString().Trim() })
+                .ToList();
+            DataRow row = table.NewRow();
+            row["CARDNO"] = label;
+            row["YARDQTY"] = pieces.Sum(p => ToAmount(p.First()["YARDQTY"]));
+            row["REMARK"] = "共" + pieces.Count + "卷，疵点" + defects.Count + "处";
+            table.Rows.Add(row);
+            return row;
+        }
+        /// <summary>
+        /// Reads a cell as a decimal. A blank or unreadable cell counts as zero.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            decimal amount;
+            if (decimal.TryParse(Convert.ToString(value), NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return 0;
         }
         /// <summary>
         /// These are the column names the export writes from the finished-stock table, in this
@@ -352,6 +478,10 @@
         {
             Queue queue = new Queue();
             FINISH_INVENTORY_SUMMARY_COLUMNS();
+            // The table is looked up by the name the page gave it after the query. The totals are
+            // worked out before the workbook is opened.
+            DataTable sheetData = WithStockTotals(dsSource.Tables["FINISH_INVENTORY_SUMMARY"], "WADART", "WBBDPART",
+                new string[] { "UNCHECKEDQTY", "UNCHECKEDMTR", "CHECKEDQTY", "CHECKEDMTR", "OTHERQTY", "OTHERMTR" });
             string path = "";
             string exportDate = "";
             string sheetName = "Sales_Finish_Stock";
@@ -372,8 +502,7 @@
             exportDate = DateTime.Now.ToShortTimeString().Replace(":", "");
 
             exAgent.CreateNewSheet(path, sheetName, exportDate, "", "");
-            // The table is looked up by the name the page gave it after the query.
-            FillInData(columns, dsSource.Tables["FINISH_INVENTORY_SUMMARY"], 2, 1);
+            FillInData(columns, sheetData, 2, 1);
             // Saving and closing release the workbook after the sheet is filled.
             if (exAgent != null)
             {
@@ -395,12 +524,14 @@
         }
         /// <summary>
         /// Same steps as the finished-stock export, with the yarn sheet name, a Warehouse output
-        /// file and the YARN_INVENTORY table.
+        /// file and the YARN_INVENTORY table. The weight is subtotalled per supplier.
         /// </summary>
         public void YARN_INVENTORY_TO_EXCEL(string fileType)
         {
             Queue queue = new Queue();
             YARN_INVENTORY_COLUMNS();
+            DataTable sheetData = WithStockTotals(dsSource.Tables["YARN_INVENTORY"], "SUPPLIER", "BEZ",
+                new string[] { "WEI" });
             string path = "";
             string exportDate = "";
             string sheetName = "Warehouse_Yarn_Stock";
@@ -415,7 +546,7 @@
             exportDate = DateTime.Now.ToShortTimeString().Replace(":", "");
 
             exAgent.CreateNewSheet(path, sheetName, exportDate, "", "");
-            FillInData(columns, dsSource.Tables["YARN_INVENTORY"], 2, 1);
+            FillInData(columns, sheetData, 2, 1);
             if (exAgent != null)
             {
                 exAgent.Save("");
@@ -447,12 +578,14 @@
         }
         /// <summary>
         /// Same steps as the other exports, with the inspection sheet name and the PIECE_INSPECTION
-        /// table taken from setUI.
+        /// table taken from setUI. The summary rows count pieces, yards and defects per lot and
+        /// defects per code. They go into a copy, so setUI keeps only the defect rows.
         /// </summary>
         public void Piece_Inspection_TO_EXCEL(string fileType)
         {
             Queue queue = new Queue();
             Piece_Inspection_COLUMNS();
+            DataTable sheetData = WithInspectionTotals(dsSource.Tables["PIECE_INSPECTION"]);
             string path = "";
             string exportDate = "";
             string sheetName = "Warehouse_Piece_Inspection";
@@ -467,7 +600,7 @@
             exportDate = DateTime.Now.ToShortTimeString().Replace(":", "");
 
             exAgent.CreateNewSheet(path, sheetName, exportDate, "", "");
-            FillInData(columns, dsSource.Tables["PIECE_INSPECTION"], 2, 1);
+            FillInData(columns, sheetData, 2, 1);
             if (exAgent != null)
             {
                 exAgent.Save("");
